The property bag does not honour two parts of the type-descriptor contract that a property grid relies on. GetProperties ignores the filter it is given, so a spec marked with BrowsableAttribute.No still shows up as a grid row. GetDefaultProperty always returns null, so no row can be selected first when a bag is shown. The bag should return only the rows whose attributes satisfy the caller's filter. Callers should also be able to name a default spec through a settable DefaultPropertyName. An empty or null filter, and an unset name, should behave exactly as today.

GetProperties(Attribute[] attributes) builds one PropertySpecDescriptor per spec in mProperties. It gathers category, description, editor and converter attributes from the spec, appends the spec's own Attributes array last, and adds every descriptor to the result. The attributes parameter is never read, and its doc comment admits this. GetDefaultProperty returns null unconditionally, and both the file header and the inline comment say so. Every other ICustomTypeDescriptor member except GetPropertyOwner, which returns the bag itself, defers to TypeDescriptor with the skip-custom flag set.

The missing filter matters more than it looks. A property grid asks a custom type descriptor for its properties with a filter, normally BrowsableAttribute.Yes. It expects the descriptor to drop rows that do not match. The grid trusts the returned collection and does not filter again. A spec author can already put BrowsableAttribute.No into PropertySpec.Attributes, and GetProperties dutifully copies it onto the descriptor. Because the filter is thrown away, that row is shown anyway. The mechanism for hiding a spec is half built: the attribute reaches the descriptor but never takes effect.

The cause is simple. The loop adds each descriptor as soon as it is constructed, and nothing compares the descriptor's attribute collection with the filter. I want to keep the construction exactly as it is, including the rule that the spec's own attributes come last and so win. The new step is a test on the finished descriptor before it goes into the list. Testing the finished descriptor rather than the spec's raw attributes matters. The descriptor's Attributes collection is what the grid and other consumers will see, with duplicates already resolved, so the filter judges exactly what is published.

For the matching rule I follow the semantics of the default TypeDescriptor lookup for CLR properties, since callers already expect them. For each filter attribute I look up the descriptor's attribute of the same type through the AttributeCollection indexer by type. If one is found, the filter attribute's Match must accept it. If none is found, the row passes only when the filter attribute is its type's default. The indexer also returns the type's static default for attributes that define one. A spec without any Browsable attribute therefore reads as BrowsableAttribute.Yes and passes a Yes filter. That is exactly why plain specs keep showing.

Here are two examples. Take a spec with no Attributes, and a grid asking with BrowsableAttribute.Yes. Today the row is returned. Under the new rule the indexer yields the default Browsable(true), Yes matches it, and the row is still returned. Now take a spec whose Attributes hold BrowsableAttribute.No, with the same request. Today the row is returned and shown. Under the new rule the indexer yields Browsable(false), Yes.Match rejects it, and the row is left out.

Null entries inside the filter array are skipped rather than treated as failures. A null or empty filter keeps every spec. This covers both GetProperties(null), which works today because the argument is unused, and the parameterless GetProperties. The latter passes an empty array and so keeps returning every row, hidden ones included. I document that on the parameterless overload, because it now differs from what a grid sees.

I considered filtering on the spec itself before building the descriptor, for example by checking only for BrowsableAttribute.No in spec.Attributes. That would special-case one attribute and ignore whatever else a caller filters on. It would also judge the spec's raw list instead of the collection the descriptor actually publishes. A general matcher over the descriptor's attributes costs a small private static helper and handles any filter a consumer passes. It lives next to GetProperties because it only serves that method.

The second half of the contract is the default property. A grid calls GetDefaultProperty to decide which row to select first, and today the bag can never answer. There is no attribute-based route that fits this bag. The bag's real CLR type has no properties that correspond to specs, so deferring to TypeDescriptor would at best return a descriptor for something like Properties, which is wrong. So the bag needs its own setting: a settable string naming the spec. Users have to set it by name, which is why the name DefaultPropertyName appears in the task.

GetDefaultProperty returns null when the name is unset, as today. Otherwise it asks for the unfiltered property list and uses PropertyDescriptorCollection.Find with ignoreCase set to false, so the match against spec names is case-sensitive. If several specs share the name, the first in list order wins, because Find returns the first hit and the collection follows mProperties order. A name with no matching spec gives null again.

I deliberately search the unfiltered list, mirroring how the default lookup reports a default property without regard to browsability. A grid that receives a hidden default simply fails to find it among its rows and selects nothing. The returned descriptor is a freshly built PropertySpecDescriptor wired to this bag. Reading or writing through it behaves exactly like a grid row.

Other comments have to follow. The file header claims that no default property is named and says nothing about filtering, so I rewrite that paragraph. The doc comment on GetProperties says the filter is not applied, so it has to describe the new rule. The inline comment in GetDefaultProperty goes away along with its return null. The new setting gets its own doc comment, and the backing field sits with the other state at the top of the class.

No existing name changes. PropertySpecDescriptor keeps its constructor, its Bag property and its behaviour, so the converter that casts context.PropertyDescriptor to it still works. The subclasses such as GroupPropertyBag, PagePropertyBag, MetaPropertyBag and the fake and representative bags override OnGetValue, OnSetValue, GetFieldValue or GetCurrentValue. None of those paths is touched. Their visible rows change only if one of them already puts BrowsableAttribute.No, or some other non-default attribute a grid filters on, into a spec. That is probably not the case, but it still has to be checked against how those bags build their specs. The grid-driven tests that type into rows are probably unaffected for the same reason.

Tests should pin down four things. A spec carrying BrowsableAttribute.No is absent from GetProperties(new Attribute[] { BrowsableAttribute.Yes }) but present from GetProperties() and GetProperties(null). A plain spec passes a Yes filter through the default-attribute rule. A filter attribute that the spec does not carry and that is not its type's default excludes the row. For the default property, an unset name and an unknown name return null. A set name returns a descriptor whose Name equals it and whose GetValue reaches the bag's GetValue handler. When two specs share that name, the first in list order is returned.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh descriptor for every spec in the list on each call of GetProperties, turning the
- * spec's category, description, editor and converter names into attributes. Each descriptor hands
- * reads and writes back to the bag that built it, so the bag's events or overrides decide where
- * values live. The other ICustomTypeDescriptor members defer to the default TypeDescriptor lookup
- * for the bag's own type, and no default property is named.
+ * spec's category, description, editor and converter names into attributes. Descriptors whose
+ * attributes do not satisfy the caller's filter are left out, the same way the default
+ * TypeDescriptor lookup filters CLR properties. Each descriptor hands reads and writes back to the
+ * bag that built it, so the bag's events or overrides decide where values live. The default
+ * property is the spec named by DefaultPropertyName, if any; the other ICustomTypeDescriptor
+ * members defer to the default TypeDescriptor lookup for the bag's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private List<PropertySpec> mProperties = new List<PropertySpec>();
 
+        /// <summary>
+        /// Spec name reported by GetDefaultProperty; null when there is none.
+        /// </summary>
+        private string mDefaultPropertyName;
+
         public event PropertySpecEventHandler GetValue;
         public event PropertySpecEventHandler SetValue;
 
@@ -35,6 +42,17 @@
         public List<PropertySpec> Properties
         {
             get { return mProperties; }
+        }
+
+        /// <summary>
+        /// Name of the spec that GetDefaultProperty reports, matched case-sensitively against
+        /// PropertySpec.Name. Null, or a name that no spec carries, means no default property.
+        /// A grid selects this row first when the bag is shown.
+        /// </summary>
+        public string DefaultPropertyName
+        {
+            get { return mDefaultPropertyName; }
+            set { mDefaultPropertyName = value; }
         }
 
         /// <summary>
@@ -170,7 +188,9 @@
         #region ICustomTypeDescriptor
 
         /// <summary>
-        /// The attributes filter argument is not applied; every spec yields a row.
+        /// Leaves out every row whose attributes do not satisfy the filter, so a spec carrying
+        /// BrowsableAttribute.No disappears from a grid that asks for browsable properties. A null
+        /// or empty filter keeps every spec.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -200,12 +220,56 @@
                 {
                     attrs.AddRange(spec.Attributes);
                 }
-                props.Add(new PropertySpecDescriptor(spec, this, attrs.ToArray()));
+                PropertySpecDescriptor pd = new PropertySpecDescriptor(spec, this, attrs.ToArray());
+                if (MatchesFilter(pd, attributes))
+                {
+                    props.Add(pd);
+                }
             }
 
             return new PropertyDescriptorCollection(props.ToArray());
         }
 
+        /// <summary>
+        /// True when the descriptor satisfies every attribute in the filter. Null entries in the
+        /// filter are ignored, and a null or empty filter accepts every descriptor.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return true;
+            }
+            AttributeCollection own = pd.Attributes;
+            foreach (Attribute wanted in filter)
+            {
+                if (wanted == null)
+                {
+                    continue;
+                }
+                // The indexer falls back to the attribute type's default, so a spec without a
+                // Browsable attribute reads as browsable.
+                Attribute actual = own[wanted.GetType()];
+                if (actual == null)
+                {
+                    // The descriptor carries no attribute of this kind, so it only passes when the
+                    // filter asks for that kind's default value.
+                    if (!wanted.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!wanted.Match(actual))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// No filter is passed, so every spec yields a row, including those marked not browsable.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(new Attribute[0]);
@@ -248,10 +312,18 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// The row for the spec named by DefaultPropertyName, looked up in the unfiltered property
+        /// list; null when no name is set or no spec carries it. With several specs of that name
+        /// the first in list order is returned.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            // No spec is reported as the default property.
-            return null;
+            if (mDefaultPropertyName == null)
+            {
+                return null;
+            }
+            return GetProperties().Find(mDefaultPropertyName, false);
         }
 
         public object GetEditor(Type editorBaseType)
